External columns can end up with types the data flow does not accept, and upstream columns are then retyped with properties their type does not have. Binary columns over 8000 bytes stay DT_BYTES, a numeric scale can exceed its precision, and a decimal scale can pass 28. Currency, decimal, plain date, stream and image types are pushed upstream with leftover length, precision or scale, and every type carries its code page along. Oversize binary should become DT_IMAGE, unusable scales should fall back to 0, and upstream should receive only the properties that apply to each type.

The code has two jobs here: bring the external metadata column within the limits of the pipeline, then hand that type to the upstream component that owns the output column. Both steps leave gaps. The first corrects some oversize types and misses others, and the second says it clears properties that don't apply, yet passes several through. A type that is wrong after the first step goes straight into the second, so I treat them as one problem.

In the limiting step, an ANSI string longer than 8000 becomes DT_TEXT with length 0, but there is no matching case for DT_BYTES, which has the same 8000 limit. An external DT_BYTES column of length 10000 therefore keeps its type and length, and 10000 is what upstream is asked for. The stream counterpart for binary data is DT_IMAGE, so the natural answer is the same conversion the string case already makes: change the type and reset the length to 0.

The numeric case checks precision and scale separately against 38. That is not enough, because replacing the precision can itself create a bad pair. With precision 40 and scale 20, the present lines lower the precision to 18 and leave the scale at 20, since 20 is not above 38. The result is a scale larger than its precision, which DT_NUMERIC does not allow. Comparing the scale with the precision after the fallback gives 18 and 0. It also covers the old check, because the precision is at most 38 by then.

I considered cutting the scale down to the precision instead. For the same input that gives 18 and 18, which leaves no room for digits before the decimal point, so even the value 1 overflows. Falling back to 0 loses the fraction, but it is what these lines already do with a scale they cannot use, and I prefer one rule to two. Raising the fallback precision from 18 would change results for columns that are handled acceptably today, so I leave it alone. DT_DECIMAL gets the same treatment at its own limit: a scale above 28 becomes 0.

The second step sorts types by which properties survive, and some are in the wrong group. DT_CY sits with the decimals and loses only its length, although currency has a fixed layout and takes no precision or scale. A currency column described with precision 19 and scale 4 is passed as 0, 19 and 4 today; it should be 0, 0 and 0. DT_DECIMAL has a scale but no settable precision, so precision 29 with scale 6 should arrive as 0, 0 and 6 rather than 0, 29 and 6. DT_NUMERIC is the only one of the three that needs both values.

The stream types have a similar fault. DT_TEXT and DT_NTEXT keep their length, which is harmless when the length has just been reset to 0, but not when the external column was a stream from the start and reports some large size. DT_IMAGE has no case at all, so all three values go through. This matters more once oversize binary becomes DT_IMAGE. All three belong with the types that clear everything.

Among the dates, DT_DATE, DT_FILETIME and DT_DBTIMESTAMP carry no separate scale, unlike DT_DBTIME2, DT_DBTIMESTAMP2 and DT_DBTIMESTAMPOFFSET, whose scale is the number of fractional digits. I move the first three to the clearing group and add DT_DBTIME, which is not handled now. The code page is never cleared: external.CodePage goes upstream whatever the type is. Only DT_STR and DT_TEXT use one, so I keep it for those two and send 0 otherwise. The external column's own code page is not touched by that.

I keep the corrections here rather than in the upstream SetColumnType overrides. Several components override that method, and each would need the same table of rules. How strictly each one rejects a stray value still has to be checked, but most probably pass it to the pipeline, which refuses such combinations. Sending clean values is safe in either case, and the signature stays as it is, so callers of AdjustAndLogColumn need no change.

Some effects will be noticed. An oversize binary external column now reads as DT_IMAGE, and the corrected scales appear on the external metadata itself, not only in the upstream request. A destination fed by a short DT_BYTES column probably ends up paired with a DT_IMAGE external column, just as a short string can already be paired with DT_TEXT. The comment above the type groups describes the old sorting, so it has to be rewritten.

Tests should pin the boundaries: DT_BYTES of length 8000 stays as it is and 8001 becomes DT_IMAGE with length 0; numeric 38 with scale 38 is unchanged, while 40 with 20 becomes 18 and 0; decimal scale 28 stays and 29 becomes 0. For the upstream call, a recording component could check the arguments for one type from each group, including DT_STR and DT_TEXT keeping code page 1252 and DT_WSTR receiving 0. A DT_NUMERIC of 18 and 4 should still arrive as 0, 18 and 4.

@@ -150,12 +150,27 @@
                             external.Length = 0;
                         }
                         break;
+                    case DataType.DT_BYTES:
+                        // Binary values longer than 8000 become DT_IMAGE, again with length reset
+                        // to 0.
+                        if (external.Length > 8000)
+                        {
+                            external.DataType = DataType.DT_IMAGE;
+                            external.Length = 0;
+                        }
+                        break;
                     case DataType.DT_NUMERIC:
-                        // A numeric precision above 38 falls back to 18 and a scale above 38 falls
-                        // back to 0.
+                        // A numeric precision above 38 falls back to 18. The scale is checked
+                        // against the resulting precision and falls back to 0 when it is larger;
+                        // for example precision 40 with scale 20 becomes 18 and 0.
                         if (external.Precision > 38)
                             external.Precision = 18;
-                        if (external.Scale > 38)
+                        if (external.Scale > external.Precision)
+                            external.Scale = 0;
+                        break;
+                    case DataType.DT_DECIMAL:
+                        // DT_DECIMAL allows a scale of at most 28.
+                        if (external.Scale > 28)
                             external.Scale = 0;
                         break;
                 }
@@ -174,16 +189,19 @@
                     int objectLength = external.Length;
                     int objectPrecision = external.Precision;
                     int objectScale = external.Scale;
+                    int objectCodePage = external.CodePage;
 
                     // clear properties that don't apply for this type
 
                     switch (external.DataType)
                     {
-                        // Fixed-size types drop length, precision and scale; strings, text and
-                        // bytes keep only length; date and time types keep only scale; currency
-                        // and decimals keep precision and scale. For example, DT_NUMERIC with
-                        // length 16, precision 18 and scale 4 passes 0, 18 and 4. Types not listed
-                        // pass all three values unchanged.
+                        // Fixed-size types, currency and the stream types (text, ntext, image)
+                        // drop length, precision and scale; strings and bytes keep only length;
+                        // date and time types with fractional digits keep only scale, as does
+                        // DT_DECIMAL; DT_NUMERIC keeps precision and scale. For example,
+                        // DT_NUMERIC with length 16, precision 18 and scale 4 passes 0, 18 and 4,
+                        // while DT_CY with precision 19 and scale 4 passes 0, 0 and 0. Types not
+                        // listed pass all three values unchanged.
                         case DataType.DT_I2:
                         case DataType.DT_I4:
                         case DataType.DT_R4:
@@ -197,6 +215,14 @@
                         case DataType.DT_UI8:
                         case DataType.DT_GUID:
                         case DataType.DT_DBDATE:
+                        case DataType.DT_DBTIME:
+                        case DataType.DT_DATE:
+                        case DataType.DT_FILETIME:
+                        case DataType.DT_DBTIMESTAMP:
+                        case DataType.DT_CY:
+                        case DataType.DT_TEXT:
+                        case DataType.DT_NTEXT:
+                        case DataType.DT_IMAGE:
                             objectLength = 0;
                             objectPrecision = 0;
                             objectScale = 0;
@@ -204,28 +230,29 @@
                         case DataType.DT_BYTES:
                         case DataType.DT_STR:
                         case DataType.DT_WSTR:
-                        case DataType.DT_TEXT:
-                        case DataType.DT_NTEXT:
                             objectPrecision = 0;
                             objectScale = 0;
                             break;
-                        case DataType.DT_DATE:
-                        case DataType.DT_FILETIME:
-                        case DataType.DT_DBTIMESTAMP:
                         case DataType.DT_DBTIME2:
                         case DataType.DT_DBTIMESTAMPOFFSET:
                         case DataType.DT_DBTIMESTAMP2:
                             objectLength = 0;
                             objectPrecision = 0;
                             break;
-                        case DataType.DT_CY:
                         case DataType.DT_DECIMAL:
+                            objectLength = 0;
+                            objectPrecision = 0;
+                            break;
                         case DataType.DT_NUMERIC:
                             objectLength = 0;
                             break;
                     }
 
-                    dynamicComponent.SetColumnType(output.Name, external.DataType, objectLength, objectPrecision, objectScale, external.CodePage);
+                    // Only ANSI strings and ANSI text have a code page.
+                    if (external.DataType != DataType.DT_STR && external.DataType != DataType.DT_TEXT)
+                        objectCodePage = 0;
+
+                    dynamicComponent.SetColumnType(output.Name, external.DataType, objectLength, objectPrecision, objectScale, objectCodePage);
                 }
             }
 
